Autosave recovery offers every untitled snapshot, including ones that an open board is still saving to. Right after a restore, the same files can be offered again: discarding them deletes a live board's safety copy, and restoring them opens a second tab that shares one file.

Recovery should consider only snapshots no open board is using. It should also stop failing silently. A snapshot that cannot be applied must not leave a stray tab behind and must stay on disk. The status should say how many snapshots were recovered, discarded, or could not be opened or deleted.

Recovery works from whatever GetUntitledAutosaveFiles returns. CanRecoverUntitledAutosaves enables the command when that list is not empty, and TryRestoreUntitledAutosavesOnStartup hands the same list to the recovery window. Neither place asks whether one of those files already belongs to a board that is open in this session, and that missing question is the root of the trouble.

The clash is easy to reach from the restore path itself. When RestoreUntitledAutosaveFile succeeds, it sets UntitledAutosavePath on the new board's autosave state to the very file it has just loaded, and the file stays on disk. That is sensible, since the board keeps writing to the same snapshot. It also means that the next listing contains the file again, although it is no longer an orphan.

Take one file, Untitled_A.inref.autosave, restored into a tab. Under the present lines the count is still 1, so the command stays available once discovery is allowed. Choosing Discard runs file.Delete() on the snapshot the open board depends on. Choosing Restore opens a second tab whose state points at the same path, so two boards take turns overwriting one file. With the new lines that path is in the in-use set, the filtered list is empty, the command is unavailable, and a direct call reports that no snapshots were found.

The method name says startup, but CanRecoverUntitledAutosaves exists to serve a command, so the same flow is probably reachable in the middle of a session too. How the command is wired still has to be checked, but the filter is right either way. An ordinary untitled board that has autosaved once is in the same position as a restored one: its state holds a path to a file that recovery should not touch.

I put the filter in a new instance method, GetRecoverableAutosaveFiles, and leave GetUntitledAutosaveFiles as the plain disk listing. Ownership is a fact about the open tabs, not about the directory, and keeping the two apart means that any other user of the raw listing gets what it gets today. Both the command check and the recovery flow call the new method, so the menu and the window cannot disagree about what is recoverable.

An alternative is to delete the snapshot once it is restored, or to give the restored board a fresh path. Deleting it leaves a window in which the work exists only in memory until the next autosave. A fresh path leaves the old file behind, to be offered forever. Keeping the file and recognising its owner has neither flaw.

Two things make a file owned. One is UntitledAutosavePath in the board's state. The other is the board's own FilePath, because someone could open a snapshot as a document, and discarding it then would delete the open document's file. Paths are expanded with Path.GetFullPath and compared without regard to case, which suits Windows. A value that cannot be expanded is skipped, so one odd path cannot disable recovery for every other file.

The second weakness is what happens when a restore goes wrong. The tab is added and made active before ApplyHistoryDocument runs, and if that returns false the method simply returns. The user is left on a tab titled Recovered with a date, with no sign that the recovery did not happen. A load failure is quieter still, because the catch returns without a word. For someone trying to get work back, both outcomes are misleading.

RestoreUntitledAutosaveFile therefore returns whether it succeeded, and a finally block takes the tab away if it was created but never completed. I prefer that to a cleanup call on each failing path, because an exception between adding the tab and finishing needs the same treatment as a false result. The tab that was active before is selected again if it is still open. When several files are restored and the last one fails, the user therefore lands on the last good board.

Closing the failed tab needs care. Closing a document runs CleanupUntitledAutosave for its board, which probably deletes the file named in that board's state. If an exception came after the path had been assigned, a plain close could destroy the snapshot that could not be recovered. RemoveUnrecoveredBoardTab therefore clears the path first, and also marks the board clean so that a pending autosave has no reason to write it. It closes under the BoardCloseGuard prompt suppression, because asking whether to save a failed recovery makes no sense. It has its own catch, so a problem while closing cannot escape from the finally block and stop the remaining files from being restored.

The counts then become worth showing. Suppose three snapshots are restored and the second fails to load. Today the last success writes "Recovered: " with its file name, and the failure goes unmentioned. With the new lines the status reads "Recovered 2 board(s). 1 autosave(s) could not be opened; no files were deleted." and appears as an error for 5000 ms. A single successful restore keeps its present file name message, since that says more than a count of one. Several successes without a failure get a plain count.

Discard has the same blind spot, because each deletion error is swallowed on the spot. A locked snapshot survives, comes back in the next listing, and the user has no idea why. Counting the failures lets the status say so. With two files and one locked, it reads "Discarded 1 autosave(s). 1 could not be deleted." The loop still carries on after a failure, and a clean discard now confirms its count, where before it said nothing. Load and deletion exceptions are also logged, because a count alone does not explain a damaged file.

Some behaviour should hold still. Files are still restored oldest first, closing the recovery window without a choice still leaves everything in place, and the message for an empty list keeps its wording. Ownership covers only this process: a second running copy of the program could still see this one's snapshots. Solving that needs some marker or lock between processes, which is a separate piece of work.

A test should restore a snapshot and then check that it is no longer recoverable while its tab is open, and that an unrelated orphan beside it still is. It should feed in one unreadable file between two good ones and check for two new tabs, the unreadable file still on disk, and a status giving both counts. A snapshot that loads but cannot be applied should leave the tab count unchanged, the earlier tab active and the file present. For discard, holding one file open without sharing should leave that file in place and the failure reported.

@@ -7,7 +7,7 @@
  * changes and updates command state. Autosave runs per board: ScheduleAutosave bumps a ticket and
  * starts a timer, and AutosaveTick builds the document on the dispatcher, writes it, and
  * reschedules if edits arrived meanwhile. Untitled boards autosave to uniquely named files that
- * startup recovery can list, restore or delete.
+ * startup recovery can list, restore or delete, as long as no open board is using them.
  */
 using InRef.Foundation;
 using InRef.Models;
@@ -646,12 +646,53 @@
     }
 
     /// <summary>
+    /// The untitled autosaves that no open board is using, in the order of the disk listing. Only
+    /// these may be offered for recovery, because restoring or deleting a file in use would harm
+    /// the board that still writes to it.
+    /// </summary>
+    private IReadOnlyList<FileInfo> GetRecoverableAutosaveFiles()
+    {
+        var files = GetUntitledAutosaveFiles();
+        if (files.Count == 0) return files;
+
+        var inUse = GetAutosavePathsInUse();
+        return files.Where(fi => !inUse.Contains(fi.FullName)).ToList();
+    }
+
+    /// <summary>
+    /// Collects the full paths that open boards autosave to or were opened from. The set ignores
+    /// case.
+    /// </summary>
+    private HashSet<string> GetAutosavePathsInUse()
+    {
+        var inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tab in BoardTabs)
+        {
+            AddAutosavePathInUse(inUse, tab.Board.FilePath);
+            if (TryGetAutosaveState(tab.Board, out var st))
+                AddAutosavePathInUse(inUse, st.UntitledAutosavePath);
+        }
+
+        return inUse;
+    }
+
+    /// <summary>
+    /// Blank paths and paths that cannot be expanded are skipped, so one bad value does not block
+    /// recovery of the other files.
+    /// </summary>
+    private static void AddAutosavePathInUse(HashSet<string> inUse, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+        try { inUse.Add(Path.GetFullPath(path)); } catch { }
+    }
+
+    /// <summary>
     /// Checks the file system on every call, and only after recovery discovery has been allowed.
     /// </summary>
     private bool CanRecoverUntitledAutosaves()
     {
         // Commands can be queried before startup recovery discovery runs.
-        return _allowRecoveryDiscovery && GetUntitledAutosaveFiles().Count > 0;
+        return _allowRecoveryDiscovery && GetRecoverableAutosaveFiles().Count > 0;
     }
 
     /// <summary>
@@ -666,14 +707,14 @@
 
     /// <summary>
     /// A Discard decision deletes every listed file. Any decision other than Discard or Restore
-    /// leaves the files in place. Restore opens files oldest first, so the newest one ends up as
-    /// the active tab. Errors are ignored.
+    /// leaves the files in place. Restore opens files oldest first, so the newest one that opens
+    /// ends up as the active tab. Files that cannot be deleted or opened are counted in the status.
     /// </summary>
     private void TryRestoreUntitledAutosavesOnStartup()
     {
         try
         {
-            var files = GetUntitledAutosaveFiles();
+            var files = GetRecoverableAutosaveFiles();
             if (files.Count == 0)
             {
                 StatusText = "No autosave recovery snapshots were found.";
@@ -689,10 +730,21 @@
             win.ShowDialog();
             if (win.Decision == AutosaveRecoveryDecision.Discard)
             {
+                var undeleted = 0;
                 foreach (var file in files)
                 {
-                    try { file.Delete(); } catch { }
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        undeleted++;
+                        AppLog.Error("Autosave", $"Could not delete autosave '{file.Name}'.", ex);
+                    }
                 }
+
+                ReportAutosaveDiscard(files.Count - undeleted, undeleted);
 
                 RefreshRecoveryCommandState();
                 return;
@@ -701,8 +753,14 @@
             if (win.Decision != AutosaveRecoveryDecision.Restore)
                 return;
 
+            var recovered = 0;
             foreach (var file in files.OrderBy(f => f.LastWriteTimeUtc))
-                RestoreUntitledAutosaveFile(file.FullName, file.LastWriteTime);
+            {
+                if (RestoreUntitledAutosaveFile(file.FullName, file.LastWriteTime))
+                    recovered++;
+            }
+
+            ReportAutosaveRestore(recovered, files.Count - recovered);
 
             RefreshRecoveryCommandState();
         }
@@ -710,29 +768,31 @@
     }
 
     /// <summary>
-    /// If the file is missing or fails to load, the method returns before any tab is created. If
-    /// ApplyHistoryDocument returns false, the new tab stays open with nothing more set.
-    /// </summary>
-    private void RestoreUntitledAutosaveFile(string autosavePath, DateTime lastWriteLocal)
-    {
+    /// Returns true only when the board is fully restored. If the file is missing or fails to
+    /// load, no tab is created. If a later step fails, the new tab is closed again. The file stays
+    /// on disk in every case.
+    /// </summary>
+    private bool RestoreUntitledAutosaveFile(string autosavePath, DateTime lastWriteLocal)
+    {
+        var previousTab = ActiveBoardTab;
+        BoardTabViewModel? tab = null;
+        var restored = false;
         try
         {
             if (!File.Exists(autosavePath))
-                return;
-
-            BoardDocument doc;
-            try { doc = InRefProjectFormat.Load(autosavePath); }
-            catch { return; }
+                return false;
+
+            var doc = InRefProjectFormat.Load(autosavePath);
 
             // The tab title uses the file's local last-write time, formatted yyyy-MM-dd HH:mm.
             var title = $"Recovered {lastWriteLocal:yyyy-MM-dd HH:mm}";
             var board = new BoardViewModel();
-            var tab = new BoardTabViewModel(board, title);
+            tab = new BoardTabViewModel(board, title);
             BoardTabs.Add(tab);
             ActiveBoardTab = tab;
 
             if (!ApplyHistoryDocument(doc, null, autosavePath, false))
-                return;
+                return false;
 
             tab.Board.RestoreViewCamera(doc.ViewCamera);
             ResetHistoryToCurrentState(tab.Board, markSaved: false);
@@ -745,8 +805,72 @@
             EnsureAutosaveState(tab.Board).UntitledAutosavePath = autosavePath;
             tab.Title = title;
             StatusText = "Recovered: " + Path.GetFileName(autosavePath);
-        }
-        catch { }
+            restored = true;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Autosave", $"Could not recover autosave '{Path.GetFileName(autosavePath)}'.", ex);
+            return false;
+        }
+        finally
+        {
+            if (!restored && tab != null)
+                RemoveUnrecoveredBoardTab(tab, previousTab);
+        }
+    }
+
+    /// <summary>
+    /// Closes a tab whose recovery did not finish and goes back to the tab that was active before.
+    /// </summary>
+    private void RemoveUnrecoveredBoardTab(BoardTabViewModel tab, BoardTabViewModel? previousTab)
+    {
+        try
+        {
+            // The path is released first, so closing the tab cannot delete the snapshot. A clean
+            // board also gives a pending autosave nothing to write.
+            if (TryGetAutosaveState(tab.Board, out var st))
+                st.UntitledAutosavePath = null;
+            tab.Board.IsDirty = false;
+
+            using var _ = BoardCloseGuard.SuppressConfirmedPrompts();
+            CloseBoardTab(tab);
+
+            if (previousTab != null && BoardTabs.Contains(previousTab))
+                ActiveBoardTab = previousTab;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Autosave", "Could not close an unrecovered board tab.", ex);
+        }
+    }
+
+    /// <summary>
+    /// A single successful restore keeps the file name status that the restore itself set.
+    /// </summary>
+    private void ReportAutosaveRestore(int recovered, int failed)
+    {
+        if (failed == 0)
+        {
+            if (recovered > 1)
+                StatusText = $"Recovered {recovered} board(s).";
+            return;
+        }
+
+        var message = $"{failed} autosave(s) could not be opened; no files were deleted.";
+        if (recovered > 0)
+            message = $"Recovered {recovered} board(s). {message}";
+        StatusText = message;
+        ShowTransientStatus(message, 5000, isError: true);
+    }
+
+    private void ReportAutosaveDiscard(int deleted, int undeleted)
+    {
+        StatusText = $"Discarded {deleted} autosave(s).";
+        if (undeleted == 0) return;
+
+        StatusText += $" {undeleted} could not be deleted.";
+        ShowTransientStatus(StatusText, 5000, isError: true);
     }
 
     private static string NormalizeRecentPath(string path) => RecentFileStore.NormalizePath(path);
